Tests that check printed output can only say that a line appears somewhere. They cannot say that one line comes before another. The NextLevel test claims the video ad is shown before the LevelSelection load, but nothing checks that order. A load that fired before the ad would still pass. Test classes need a simple way to assert that printed lines appear in a given order, and the NextLevel test should use it.

SceneTest collects everything written to the console in a StringWriter and exposes it as Output. Every check on printed text in the gameplay tests uses Assert.Contains on that string. For NextLevelRecordsTheLevelThenLoadsTheLevelList, two independent Contains calls look for "Ad: Unity Ads video\n" and "LoadLevel: LevelSelection\n". The comment says the level is recorded before the ad and the load. The order between the ad and the load is the part that matters for the player, because loading first would throw the scene away before the ad runs. Two separate Contains calls cannot see that order.

I want a helper on SceneTest that takes the expected lines and fails unless each one is printed after the previous one. Other lines may sit in between, because the captured output holds everything from Build onward. One alternative is a single Contains on the joined text, as the RestLevel theory case does with "Ad: AdMob interstitial\nLoadLevel: scene 0\n". That also demands the lines be adjacent, so any harmless line printed between them would break it. Searching line by line with Array.IndexOf from the position after the last match checks order without requiring adjacency. Putting the helper in SceneTest rather than GameplayTests means menu tests can use it too. It has to be an instance method because Output is per instance.

The output is split on '\n', and each piece has a trailing '\r' trimmed. That way an Environment.NewLine of "\r\n" still compares equal. The existing tests already assume lines end in "\n", so this only makes the helper more tolerant of line endings. It does not loosen what a line must contain. Matching is by whole line, which is stricter than the substring match of Contains. The failure message includes the line being looked for, the index it was searched from, and the full output, so a failing order is easy to read. The last element after splitting is an empty string, but no caller asks for an empty line. If one did, it would match that trailing element, which is harmless. Array.IndexOf with a start index equal to the array length returns -1 rather than throwing, so a line matched at the very end is safe.

Take the output "Ad: Unity Ads video\nLoadLevel: LevelSelection\n". It splits into the ad line, the load line and an empty string. The ad is found at 0, the search resumes at 1, and the load is found at 1, so the check passes, as both Contains calls do today. Now reverse the order: "LoadLevel: LevelSelection\nAd: Unity Ads video\n". Both Contains calls still pass today. Under the helper, the ad is found at index 1, the search resumes at 2, the load line is not found, and the test fails with the whole output in the message.

In the NextLevel test, the two Contains calls become one ordered call. The comment is updated so it says the ad is printed before the load, which is now what is checked. The PlayerPrefs assertions stay as they are.

@@ -36,6 +36,23 @@
 
     protected string Output { get { return output.ToString(); } }
 
+    /// <summary>
+    /// Fails unless every expected line was printed as a whole line, each one somewhere after the
+    /// line before it, so a test can pin down the order of loads and ads while other lines may
+    /// still be printed in between.
+    /// </summary>
+    protected void AssertPrintedInOrder(params string[] expected)
+    {
+        string[] lines = Output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        int next = 0;
+        foreach (string line in expected)
+        {
+            int found = System.Array.IndexOf(lines, line, next);
+            Assert.True(found >= 0, "Expected \"" + line + "\" at or after line " + next + " of:\n" + Output);
+            next = found + 1;
+        }
+    }
+
     protected static void Build(params string[] args)
     {
         // A false result from Build fails the test at once, before any lookup can fail with a less
@@ -238,13 +255,12 @@
     [Fact]
     public void NextLevelRecordsTheLevelThenLoadsTheLevelList()
     {
-        // From level 3, NextLevel stores 2 stars for the level and unlocks level 4 before the
-        // video ad and the LevelSelection load.
+        // From level 3, NextLevel stores 2 stars for the level and unlocks level 4, then prints
+        // the video ad before the LevelSelection load.
         Play(3, 0, "wait 2.5", "click NextLevel");
         Assert.Equal(2, PlayerPrefs.GetInt("Level3Stars"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level4Unlocked"));
-        Assert.Contains("Ad: Unity Ads video\n", Output);
-        Assert.Contains("LoadLevel: LevelSelection\n", Output);
+        AssertPrintedInOrder("Ad: Unity Ads video", "LoadLevel: LevelSelection");
     }
 
     [Theory]
